The settings dialog looks up the stored resolution and refresh rate by their literal text. A value written as "060" or "+60", a width with no height, or an unreadable number therefore misses its entry, and the dialog quietly selects the first item, which is the smallest mode or the lowest rate. Saving then writes that to the game. Such values should land on the matching entry, or else on the screen's current mode.

Today Apply builds the lookup strings straight from the raw file text: the stored WIDTH and HEIGHT (defaulting to "1280" and "720") make something like "1920 x 1080", and FREQUENCY (defaulting to "60") makes "60 Hz". It then takes IndexOf in the dropdown items, clamped at 0. The lists are filled from parsed integers, so an entry only matches when the file spells the number exactly as an int prints it. Anything else gives -1, which becomes 0, the first item. The mode list is sorted ascending, so the first item is the smallest resolution and the first rate is the lowest. If the user just presses save, that is what gets written back.

Two examples show it. FREQUENCY "060" is probably normalised to 60 Hz in the list, since the list is built from parsed values. Under the present lines the lookup "060 Hz" fails and the lowest rate is chosen. After the change, the value parses to 60 and "60 Hz" is found. A file with WIDTH "1920" and no HEIGHT today looks for "1920 x 720", which is almost certainly absent, and falls to the first mode. After the change it falls back to the desktop's current mode when that is listed.

The fix is to parse the stored numbers with int.TryParse, the same way the list is fed, and rebuild the strings in the list's own "W x H" and "F Hz" form. When the value is unusable or not listed, the dialog should try a sensible second choice before giving up. I could simply prefer the largest listed mode, but that is a guess about the user's hardware. The desktop's current mode is what the screen actually runs. EnumDisplaySettings with mode number -1 (ENUM_CURRENT_SETTINGS) returns it into the same DEVMODE the file already uses. A refresh rate of 0 or 1 there means hardware default, so I ignore those. Only if neither candidate is listed does the index become 0, as before. I put the candidate search into one small static helper that skips nulls, so both dropdowns share it.

Missing keys keep their old defaults of 1280 x 720 and 60 Hz as the first candidate, so a fresh file behaves as it does today whenever those entries exist. The desktop mode may be filtered out of the list, for example below 1024×600 or under 32 bits. In that case IndexOf misses and the search falls through to 0, so nothing outside the list is ever selected. Save still reads only the selected item text, so the written format does not change. The doc comment on Drop.Index, which says an unlisted value selects the first item, has to describe the new order.

A test should write a cfg with FREQUENCY "060" and valid WIDTH and HEIGHT, save through the Speichern button, and check that the file then holds FREQUENCY 60. A second case with a padded width such as "01920" should check that the resolution survives as 1920. Cases that depend on the desktop mode are machine-specific, so they are better left out of tests.

@@ -53,8 +53,8 @@
         public List<string> Items = new();
         public Rectangle Box;
         /// <summary>
-        /// Apply sets this to IndexOf clamped at 0, so a stored value that is not in the list
-        /// selects the first item.
+        /// Apply sets this to the first of the parsed stored value (or its default) and the
+        /// desktop's current mode that the list holds, and to 0 when it holds neither.
         /// </summary>
         public int Index;
     }
@@ -550,14 +550,30 @@
 
     string Get(string k, string d = "") => cfg.TryGetValue(k, out var v) ? v : d;
 
+    /// <summary>
+    /// The index of the first candidate the list holds, skipping nulls, or 0 when it holds none.
+    /// </summary>
+    static int Pick(List<string> items, params string?[] wanted)
+    {
+        foreach (var s in wanted)
+            if (s != null && items.IndexOf(s) is var i && i >= 0) return i;
+        return 0;
+    }
+
     void Apply()
     {
-        // These defaults match only when the same strings exist in the lists; otherwise the first
-        // item is chosen.
-        string res = $"{Get("WIDTH", "1280")} x {Get("HEIGHT", "720")}";
-        cbRes.Index = Math.Max(0, cbRes.Items.IndexOf(res));
-        string fq = $"{Get("FREQUENCY", "60")} Hz";
-        cbFreq.Index = Math.Max(0, cbFreq.Items.IndexOf(fq));
+        // Stored numbers are parsed and rebuilt in the lists' own form, so "060" finds "60 Hz".
+        // A value that is unreadable or not listed falls back to the desktop's current mode, and
+        // only when that is not listed either is the first item chosen.
+        const int EnumCurrentSettings = -1;
+        var dm = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
+        bool desk = EnumDisplaySettings(null, EnumCurrentSettings, ref dm);
+        string? res = int.TryParse(Get("WIDTH", "1280"), out int w) && int.TryParse(Get("HEIGHT", "720"), out int h)
+                      && w > 0 && h > 0 ? $"{w} x {h}" : null;
+        cbRes.Index = Pick(cbRes.Items, res, desk ? $"{dm.dmPelsWidth} x {dm.dmPelsHeight}" : null);
+        string? fq = int.TryParse(Get("FREQUENCY", "60"), out int f) && f > 0 ? $"{f} Hz" : null;
+        cbFreq.Index = Pick(cbFreq.Items, fq,
+            desk && dm.dmDisplayFrequency > 1 ? $"{dm.dmDisplayFrequency} Hz" : null);
         chkWindowed.On = Get("WINDOWED", "1") != "0";
         chkCursor.On = Get("SOFTWARE_CURSOR", "0") != "0";
         // If parsing fails, mv stays 0, so an unreadable music volume shows as 0; "0.450" shows as
